The frame helper in the simulation and monitoring tests only understands channel A. The HIL frame and LPDU of channel B are therefore checked by id alone. Their KMatrix references, their LPDU and their place in the channel B port go unchecked. They also go unchecked after channel A is removed. The helper should take a channel so both sides get the same checks.

`HilFrame` hard-codes channel A. It looks up `frameId + "A"`, expects the LPDU id `frameId + "_LPDUA"`, and then checks four things: the KMatrix frame reference, the KMatrix LPDU reference, the parent LPDU, and that the port holds exactly that frame followed by its LPDU. In `LinksTheHilObjectsOfBothChannelsAndUnlinksThemOnRemoval`, channel B's frame is reached only through `RelatedHILFrameOnTheSecondChannel`, and the test asserts nothing about it beyond its id "EngineStatusB". A channel B frame with a wrong KMatrix reference, or sitting in the wrong port, would pass. The state after channel A is removed is checked even less: only that `portB` is the sole port and that the links to the second channel are gone.

I'll give `HilFrame` an optional `channel` parameter that defaults to "A" and append it wherever "A" is appended today. Existing calls keep their exact meaning. For example, `HilFrame("EngineRawData", port)` still looks up "EngineRawDataA" and "EngineRawData_LPDUA". `HilFrame("EngineStatus", portB, "B")` looks up "EngineStatusB" and expects "EngineStatus_LPDUB" under the KMatrix "EngineStatus_LPDU". This matches the test's own comment that HIL ids are the KMatrix ids with the channel letter appended. A separate channel B helper would duplicate every assertion, so a parameter is the smaller step. `HilPort` already takes a channel id and needs nothing. `HilSignal` could get the same treatment, but the signal side of channel B is already tied down through the second-channel relations, so I leave it alone.

In the linking test I'll run the full frame check on both ports once both channels are assigned. I'll also assert that the frame reached across `RelatedHILFrameOnTheSecondChannel` is the very object `HilFrame` returns for channel B. After `RemoveSignalFromSimulation` on channel A, I'll rerun the channel B check. This pins down that the removal leaves channel B's frame and LPDU intact, that they still reference the KMatrix objects, and that they are still held in order by `portB`. All of this probably holds, because the test already sees `portB` survive and `frameB` keep existing without its link.

Nothing else in the file changes, and the channel A checks in the other tests stay as they are.

@@ -45,14 +45,15 @@
 		}
 
 		/// <summary>
-		/// The HIL frame of the KMatrix frame on channel A, in its HIL LPDU, both sent or received by the port.
+		/// The HIL frame of the KMatrix frame on the given channel (A unless told otherwise), in its HIL LPDU, both
+		/// sent or received by the port.
 		/// </summary>
-		private IObjectBase HilFrame(string frameId, IObjectBase port)
-		{
-			IObjectBase frame = this.Cfg.Frame.GetEntity(frameId + "A");
+		private IObjectBase HilFrame(string frameId, IObjectBase port, string channel = "A")
+		{
+			IObjectBase frame = this.Cfg.Frame.GetEntity(frameId + channel);
 			Assert.Same(this.net.KMatrix.Frame.GetEntity(frameId), this.Cfg.Frame.Relations.ECUFrameRef.Children(frame).Single());
 			IObjectBase lpdu = this.Cfg.Frame.Relations.IsChildOfBusCfgLPDU.Children(frame).Single();
-			Assert.Equal(frameId + "_LPDUA", this.Cfg.Element.Data.Id.GetValue(lpdu));
+			Assert.Equal(frameId + "_LPDU" + channel, this.Cfg.Element.Data.Id.GetValue(lpdu));
 			Assert.Same(this.net.KMatrix.LPDU.GetEntity(frameId + "_LPDU"), this.Cfg.LPDU.Relations.ECULPDURef.Children(lpdu).Single());
 			// The port holds exactly the frame and then the LPDU, in that order.
 			Assert.Equal(new[] { frame, lpdu }, this.Cfg.AbstractPort.Relations.IsParentOfBusCfgFrame.Children(port)
@@ -156,6 +157,9 @@
 			Assert.Same(portA, other(portB, this.Cfg.OutPort.Relations.RelatedHILOutPortOnTheSecondChannel));
 			IObjectBase frameB = other(this.Cfg.Frame.GetEntity("EngineStatusA"), this.Cfg.Frame.Relations.RelatedHILFrameOnTheSecondChannel);
 			Assert.Equal("EngineStatusB", this.Cfg.Frame.Data.Id.GetValue(frameB));
+			// Both channels get the full frame check, and the linked frame is channel B's own.
+			this.HilFrame("EngineStatus", portA);
+			Assert.Same(frameB, this.HilFrame("EngineStatus", portB, "B"));
 			Assert.Equal("EngineStatus_LPDUB", this.Cfg.Element.Data.Id.GetValue(
 				other(this.Cfg.LPDU.GetEntity("EngineStatus_LPDUA"), this.Cfg.LPDU.Relations.RelatedHILLPDUOnTheSecondChannel)));
 			Assert.Equal("EngineSpeedB", this.Cfg.Signal.Data.Id.GetValue(
@@ -169,6 +173,8 @@
 			Assert.Same(portB, this.Cfg.AbstractPort.TopNodes.Single());
 			Assert.Empty(this.Cfg.OutPort.Relations.RelatedHILOutPortOnTheSecondChannel.Children(portB));
 			Assert.Empty(this.Cfg.Frame.Relations.RelatedHILFrameOnTheSecondChannel.Children(frameB));
+			// Channel B's frame and LPDU stay whole in their port.
+			Assert.Same(frameB, this.HilFrame("EngineStatus", portB, "B"));
 		}
 
 		[Fact]
